An UlaganjeAgregat can hold several receipts, but its only start time, tzapoceto, is the one of whichever receipt comes first. If a later receipt was started earlier, or the first has no start time at all, a caller gets a misleading answer and has to walk the receipts itself. Let callers read the earliest and latest start time over all receipts in the aggregate, as minTzapoceto and maxTzapoceto. Receipts without a start time should not count, and both should be null when none has one. What tzapoceto returns today must stay as it is.

The aggregate groups receipts of one delivery and offers a few values computed from them on each read. For the statuses it goes through every item and ends up with a smallest and a largest value. The start time is different: tzapoceto is tied to the first item, and its comment says as much, since it is null exactly when the first item's prijem.tzapoceto is null. Nothing next to it answers the question of when work on the delivery as a whole began, or when its last receipt was started.

That matters as soon as there is more than one receipt. Aggregates are built from a list of grouped members, so the order inside is whatever the grouping produced, and I see no promise that it follows start time. A caller who takes tzapoceto as the start of the delivery is right only by luck of the ordering, and one who wants the true range has to reach into prijem on every item.

Take an aggregate whose receipts started at 10:30, at 08:15, not yet, and at 11:00 on the same day, in that order. Today the only start time on offer is 10:30. With the two new properties, minTzapoceto gives 08:15 and maxTzapoceto gives 11:00, while tzapoceto still says 10:30. A second case is a first receipt with no start time followed by one started at 09:00: tzapoceto is null, which looks as if nothing has begun, whereas both new values are 09:00.

The tempting alternative is to make tzapoceto itself return the earliest time. I decide against that because it silently changes what existing readers get, including the null for an unstarted first receipt, and some of them may rely on it. Separate properties leave every present reader alone, and the min and max prefixes echo minStatus and maxStatus, so the pair reads as the same idea applied to times. I do extend the comment on tzapoceto, so that someone who lands there first learns that it looks at one item only and where the full range is.

Another route is a small tracking collection for dates in the manner of Statusi. That earns its keep when callers want the individual values as well, which is not the need here; two private methods with one loop each are enough. They sit beside pribaviTZ and are computed on demand like the rest, so inserting, replacing or removing a receipt is reflected at the next read and there is no stored state to keep in step.

The empty aggregate needs a deliberate choice. pribaviTZ starts from default(DateTime), so an empty aggregate yields that date and not null. Copying this into the new properties would produce a start time in year one that looks like real data, and it would blur the case where receipts exist but none has started. I start from null instead, so no start time always means null. This differs from the neighbouring property, so the comment on the new one says it outright. A single started receipt gives the same value for both ends, and ties are harmless because only a strictly earlier or later time replaces the one held.

An item whose prijem is null throws on access in the new loops. I leave that alone, because the status loop just above reads pagr.prijem in the same unguarded way and hiding such an item here would give a quietly wrong range. One thing still has to be checked: aggregates are exposed through a BindingList, so if some grid generates its columns automatically, two more public properties would probably show up there as columns.

Tests should pin the unordered case with a gap in the middle, checking all three start times together so that tzapoceto is shown to keep following the first receipt. They should also cover a first receipt without a start time, an aggregate where none has one, and an empty aggregate, where both new values are null but tzapoceto is default(DateTime). Removing the earliest receipt and reading again would confirm that the range follows the current contents.

@@ -1,10 +1,10 @@
 /*
  * Keeps PrijemAgregat items that all share the delivery number and PriDobID given to the
  * constructor. InsertItem and SetItem throw ArgumentException for any item whose
- * heder.brojIsporukeDob or pridob.priDobID differs. stID, zstID and tzapoceto are computed from
- * the current items on every read. stID and zstID each go into a fresh Statusi that tracks its
- * smallest and largest value. The line and station binding lists are plain properties that callers
- * fill.
+ * heder.brojIsporukeDob or pridob.priDobID differs. stID, zstID, tzapoceto, minTzapoceto and
+ * maxTzapoceto are computed from the current items on every read. stID and zstID each go into a
+ * fresh Statusi that tracks its smallest and largest value. The line and station binding lists
+ * are plain properties that callers fill.
  */
 using SolviTec.Popis;
 using System;
@@ -125,12 +125,31 @@
         public BindingList<UlaganjeLinija> ListaLinija { get; set; }
 
         /// <summary>
+        /// Looks at the first item only; minTzapoceto and maxTzapoceto cover all items.
         /// Null only when the first item's prijem.tzapoceto is null; an empty aggregate gives
         /// default(DateTime), not null.
         /// </summary>
         public DateTime? tzapoceto
         {
             get { return pribaviTZ(); }
+        }
+
+        /// <summary>
+        /// Earliest prijem.tzapoceto among all items, whatever their order. Items without a value
+        /// are skipped; null when no item has one, so an empty aggregate gives null here, unlike
+        /// tzapoceto.
+        /// </summary>
+        public DateTime? minTzapoceto
+        {
+            get { return pribaviMinTZ(); }
+        }
+
+        /// <summary>
+        /// Latest prijem.tzapoceto among all items, with the same rules as minTzapoceto.
+        /// </summary>
+        public DateTime? maxTzapoceto
+        {
+            get { return pribaviMaxTZ(); }
         }
 
         public int? brojLinija { get; set; }
@@ -212,6 +231,28 @@
             return retval;
         }
 
+        private DateTime? pribaviMinTZ()
+        {
+            DateTime? retVal = null;
+            foreach (PrijemAgregat pagr in this)
+            {
+                DateTime? tz = pagr.prijem.tzapoceto;
+                if (tz.HasValue && (retVal == null || tz < retVal)) retVal = tz;
+            }
+            return retVal;
+        }
+
+        private DateTime? pribaviMaxTZ()
+        {
+            DateTime? retVal = null;
+            foreach (PrijemAgregat pagr in this)
+            {
+                DateTime? tz = pagr.prijem.tzapoceto;
+                if (tz.HasValue && (retVal == null || tz > retVal)) retVal = tz;
+            }
+            return retVal;
+        }
+
         private DateTime? pribaviTZ()
         {
             DateTime? retVal = default(DateTime);
